The activity list report keeps only branches that lead to an activity linked to a control, but branches it leaves out still shape the workbook. A deep branch with no linked activity widens the indent area of every row, pushing the detail columns right for nothing. Excel groups are also opened around activities with no listed children, including ones that are not listed themselves. Indent depth and grouping should follow only the activities that actually get a row. Detail columns will therefore start further left when the deepest branches are unlisted; which activities are listed, and their order, must not change.

The report is a filtered view: a row is written for an activity only when its subtree holds a link to a control. Two other decisions shape the sheet, the number of indent columns and the placing of Excel groups, and neither respects that filter. Both look at the raw activity tree, so a branch the reader never sees still leaves marks on the page.

The indent count comes from the loop in ExportToExcel that calls GetMaxDepth on each management system's Activities, with a selector returning every child's Activities. Nothing in that call asks whether an activity is linked. The largest result becomes maxDepth, which goes straight into WriteTableHeader and, as the comment at the top of the file says, fixes the indent columns for every row. One deep unlinked branch anywhere in the case file is enough to widen everything.

Take one management system with a linked activity at level 1, directly under a root, and beside it an unlinked chain reaching down to level 6. The comment above the loop says a tree without nested activities leaves maxDepth at 0, so GetMaxDepth probably returns 6 here, giving six indent columns although the deepest row sits at level 1. With the new calculation the unlinked chain contributes -1, the linked activity contributes 1, and maxDepth is 1. The detail columns move five places to the left and no row loses anything.

The grouping has the same cause. The comment before BeginGroup says outright that a group is opened for every activity, whether or not its row was written. A linked leaf therefore opens a group with no rows to put in it, and an unlinked root with several unlinked children opens one for itself and one for each descendant. Under the new lines WriteActivity returns before BeginGroup in both cases, because neither activity has a linked descendant. A linked activity with a linked child still opens its group exactly as before.

For the depth I considered keeping GetMaxDepth and handing it a filtered selector. That would rely on which collection types its selector may return, which I would have to check, and the top-level activities would need filtering as well. A small recursion over Activity is clearer: GetDeepestListedLevel returns the level of the deepest linked activity in a subtree, or -1 when there is none. Counting only linked activities is sufficient, since an activity listed merely because of a descendant always sits above that descendant. It also visits each activity once, whereas calling HasLinkedControlInTree at every node would repeat the search.

The -1 matters for empty results. maxDepth starts at 0 and is only raised by a larger value, so a management system with no linked activity, a case file with no management systems, and a file where only roots are linked all leave it at 0. That is the value the existing comment already describes as starting directly at the detail layout, so no new special case appears there. The header is still written in all of these situations.

For the groups, the question is whether any child will produce a row, which is a different question from whether the activity itself does. HasLinkedControlInTree mixes the two, since it returns true as soon as the activity itself is linked. I split the search over children into HasLinkedDescendant and let HasLinkedControlInTree combine it with IsLinkedToControl. The order of evaluation stays the same, own links first and then children depth first, so the filter gives the same answer for every activity.

Returning early from WriteActivity is safe for the rows. If no child subtree contains a linked activity, no child would pass the filter, so skipping the recursion cannot drop anything. When one child qualifies and its sibling does not, the loop still visits both; the sibling writes no row and now returns without opening a group. The groups that remain nest in the shape of the listed tree.

One assumption deserves a check against the base helper: that GetMaxDepth counts a single nested level as 1. The comment fixes the zero case and the level numbering starts at 0 for roots, so this is probably right, and a file whose deepest activity is linked should then keep its present layout. I also expect that the Excel helper gains nothing from a group without rows, but the outline of an existing report should be compared once.

Tests should pin down the indent width for a deep unlinked branch beside a shallow linked one, for a file where the deepest activity is linked, and for a file with no links at all. For grouping, they should cover a linked leaf, an unlinked parent with a linked child, and a wholly unlinked root, checking that only the middle one opens a group. The comments describing the old depth and grouping rules also have to change, because they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Builds and saves an Excel workbook that lists each management system's activity tree, keeping
  * only the branches that lead to an activity linked to a control, with nine detail columns to the
- * right. ExportToExcel first finds the deepest activity nesting across all management systems,
- * which fixes how many indent columns every row has. It then writes the header row and walks each
- * tree recursively through WriteActivity, which opens an Excel group around every activity's
- * children. After all rows are written, the open groups are cleared, the detail columns are
- * auto-fitted, and the file is saved and passed to FinishReport.
+ * right. ExportToExcel first finds the deepest level at which an activity will be listed, which
+ * fixes how many indent columns every row has. It then writes the header row and walks each tree
+ * recursively through WriteActivity, which opens an Excel group around the children of every
+ * activity that has listed children. After all rows are written, the open groups are cleared, the
+ * detail columns are auto-fitted, and the file is saved and passed to FinishReport.
  */
 using System;
 using System.Drawing;
@@ -155,12 +155,16 @@
             int maxDepth = 0;
             int startColumn;
 
-            // If there are no management systems, or none has nested activities, maxDepth stays 0
-            // and rows start directly at the detail layout.
+            // Only activities that get a row count toward the depth, so a deep branch without a
+            // control link adds no indent columns. If no nested activity is listed, maxDepth stays
+            // 0 and rows start directly at the detail layout.
             foreach (ManagementSystem managementSystem in caseFile.ManagementSystemContainer.ManagementSystems)
             {
-                int depth = GetMaxDepth(managementSystem.Activities, childActivity => childActivity.Activities);
-                if (depth > maxDepth) maxDepth = depth;
+                foreach (Activity activity in managementSystem.Activities)
+                {
+                    int depth = GetDeepestListedLevel(activity, 0);
+                    if (depth > maxDepth) maxDepth = depth;
+                }
             }
 
             WriteTableHeader(caseFile, excel, maxDepth);
@@ -206,9 +210,9 @@
 
         /// <summary>
         /// Writes one row per activity whose subtree holds a control link, placing its text in the
-        /// cell at index level. It then recurses into all children at level + 1. The recursion and
-        /// grouping run even when the activity's own row is skipped, but the children write rows
-        /// only if they qualify themselves.
+        /// cell at index level. If any child will be listed too, it opens a group and recurses into
+        /// the children at level + 1. Otherwise it stops, so leaves and branches without a control
+        /// link open no group.
         /// </summary>
         private void WriteActivity(XLHelper excel, BowTieCaseFile caseFile, Activity activity, int level, int maxDepth)
         {
@@ -268,9 +272,11 @@
                 excel.WriteTableRow(cells);
             }
 
-            // Opened for every activity, whether or not its row was written, and closed after all
-            // children are processed. Groups therefore nest in the same shape as the activity
-            // tree.
+            // Without a listed child no rows follow at the next level, so there is nothing to group.
+            if (!HasLinkedDescendant(activity)) return;
+
+            // Closed after all children are processed. Groups therefore nest in the same shape as
+            // the listed part of the activity tree.
             excel.BeginGroup();
 
             foreach (Activity child in activity.Activities)
@@ -288,16 +294,32 @@
         /// </summary>
         private bool HasLinkedControlInTree(Activity activity)
         {
-            if (IsLinkedToControl(activity)) return true;
-            else
-            {
-                foreach (Activity child in activity.Activities)
-                {
-                    if (HasLinkedControlInTree(child))
-                    {
-                        return true;
-                    }
-                }
+            return IsLinkedToControl(activity) || HasLinkedDescendant(activity);
+        }
+
+        /// <summary>
+        /// Returns the level of the deepest linked activity in the subtree, or -1 when there is
+        /// none. Activities listed only for a descendant's sake always sit above that level.
+        /// </summary>
+        private int GetDeepestListedLevel(Activity activity, int level)
+        {
+            int deepest = IsLinkedToControl(activity) ? level : -1;
+            foreach (Activity child in activity.Activities)
+            {
+                int childLevel = GetDeepestListedLevel(child, level + 1);
+                if (childLevel > deepest) deepest = childLevel;
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// True when at least one child will be listed. Links of the activity itself do not count.
+        /// </summary>
+        private bool HasLinkedDescendant(Activity activity)
+        {
+            foreach (Activity child in activity.Activities)
+            {
+                if (HasLinkedControlInTree(child)) return true;
             }
 
             return false;
